The save dialog has no way to choose which file type is selected when it opens, and the caller cannot learn which type the user had selected when they confirmed. It also ignores the type list in another way. If the user switches from one image type to another, the name in the file name box keeps its old extension, so a rename picked as PNG can still end in .jpg. The caller should be able to set the starting type and read back the final one. Switching type in the dialog should update the extension of the typed name.

Today ShowDialog builds the OPENFILENAME from a handful of properties: the filter string turned into null-separated pairs, the padded lpstrFile buffer, the title, the default extension, the owner and the initial folder. It never touches nFilterIndex. The struct starts zeroed, so the field goes in as 0. With no custom filter that makes the dialog fall back to the first pair in the filter. After the dialog closes, only lpstrFile is copied back into m_FileName. Whatever file type the user ended on is thrown away.

The hook makes the second half of the problem. Its WM_NOTIFY branch never looks at which notification arrived. It only runs the one-shot rewrite of the focused text box, guarded by m_HighlightFile. So when the user opens the type list and picks another entry, nothing reacts. The file name box keeps "photo.jpg" under a PNG filter. The extension the caller finally gets is whatever the box held, not what the user chose in the list. For the rename use in the main form, where the filter is a list of image types and the name starts as the name control's value, this is exactly the case a user runs into.

There are two parts to the work. The first is a FilterIndex property that round-trips. It is copied into ofn.nFilterIndex before GetSaveFileName and read back from ofn.nFilterIndex when the call succeeds. I default it to 1, not 0. With lpstrCustomFilter left null, index 0 and index 1 both select the first pair. Callers that never touch the property therefore see the same dialog as now, and the property reads the 1-based value the dialog itself reports. On cancel or error the property keeps its value, which matches how FileName already behaves.

The second part is reacting to CDN_TYPECHANGE, which is -607, one below the CDN_FILEOK value already declared. To tell it apart from other notifications, the hook has to read the NMHDR at lParam. I add a small NMHDR struct and an OFNOTIFY struct that wraps it with the lpOFN and pszFile pointers. I read the full OFNOTIFY only when the code matches, so I never read past a bare NMHDR for other notifications. The existing one-shot rewrite stays where it is and still runs on any notification. I only reword its comment so it is clear that the rule covers the rewrite, not the new branch.

For CDN_TYPECHANGE, the new index sits in the OPENFILENAME that lpOFN points at. That is the native copy the marshaller hands to the dialog, not my managed struct. I read it with Marshal.ReadInt32 at Marshal.OffsetOf(typeof(OPENFILENAME), "nFilterIndex"). OffsetOf reports the unmanaged layout, so this stays right even though the struct mixes strings and a delegate. The hook already takes lParam as an int and builds pointers from ints elsewhere, so new IntPtr(lParam) fits the file's existing pointer-size assumptions. It neither improves nor worsens them.

To read and replace the name I want the dialog's own messages, not the GetFocus plus SetWindowText route the rewrite uses. When the user has just picked from the type list, the focused control is that combo box, not the name box. Writing to the focused window would overwrite the wrong control. CDM_GETSPEC, at WM_USER + 100, returns the typed name without its folder. CDM_SETCONTROLTEXT, at WM_USER + 104, sets a control's text by id. Both are sent to the real dialog, which is GetParent(hdlg), just as WM_INITDIALOG already moves GetParent(hdlg). Both pass strings, so I add two SendMessage overloads declared with CharSet.Auto, one taking a StringBuilder and one taking a string. That needs System.Text. The existing int overload still wins for the literal-zero calls, because 0 does not convert to a reference type.

I do not use the declared SetDlgItemTextA or SetWindowText, because both marshal as ANSI and would mangle non-ASCII photo names. The name box has control id cmb13, which is 0x047c, on dialogs that show a combo box with the recent-names list. It is edt1, 0x0480, on older ones. I check with GetDlgItem, which the file already declares, and fall back to edt1 when cmb13 is absent. The file still shortens lStructSize for non-NT platforms, so the older layout is plausibly still in play.

Picking the extension comes from m_Filter itself. For index i, the pattern text is part 2i − 1 of the string split on '|'. Only its first ';'-separated pattern counts, and only when it has the form "*.ext" with no further wildcard. With "JPEG|*.jpg;*.jpeg|PNG|*.png", index 2 gives part 3, "*.png", so the extension is ".png". Index 1 gives ".jpg". A pattern like "*.*", a part that does not exist, or index 0 gives no extension, and then the box is left alone.

Replacing blindly with Path.ChangeExtension would be wrong for photo names that contain dots. "IMG 2010.05.01" would become "IMG 2010.05.png". So I only swap the current extension when it is itself one of the extensions listed anywhere in the filter, compared without regard to case. Otherwise I append the new one. Under the current lines, "photo.jpg" stays "photo.jpg" after picking PNG. Under the new lines it becomes "photo.png". "IMG 2010.05.01" becomes "IMG 2010.05.01.png", because ".01" is not a listed type. If the current extension already equals the target, ignoring case, I do nothing, so "photo.PNG" is not rewritten to lower case.

There are some edge cases. ShowDialog pads lpstrFile with 512 spaces. When HighlightFile is true the one-shot rewrite is skipped, so the spec probably still carries that padding, and I trim trailing white space before working on it. An empty name means nothing to fix. A name holding wildcards, quotes or a folder separator contains characters from Path.GetInvalidFileNameChars. Path methods can throw on those, and changing them would be presumptuous anyway, so those cases are skipped. CDM_GETSPEC returns the size it needs. A result that is zero or below, or larger than the 512-character buffer, means I have no trustworthy name, so I return. Since 512 matches nMaxFile, the last case should be rare.

I considered setting the dialog's default extension through CDM_SETDEFEXT as well. That would change which extension the dialog appends on OK when the box has none, which is a behaviour callers such as the rename code may rest on. The task only asks that the visible name follow the chosen type. Appending the extension in the box already covers the common path, so I leave DefaultExt's meaning untouched.

Nothing else in the hook changes. WM_INITDIALOG still centres the dialog on m_ActiveScreen, and the rewrite still fires once and sets m_HighlightFile. HookProc still returns 0 for every message, so the dialog keeps its own type-change handling, such as refreshing the file list. The header comment at the top gains a sentence each on FilterIndex and the type-change behaviour. The OK-path comment about FileName stays true, and I put a short note next to the new read-back.

A test should pin down the filter parsing without a dialog. Index 1 and 2 of the JPEG/PNG filter give ".jpg" and ".png". Index 0, an index past the end, and a "*.*" pattern give nothing. ".jpeg" counts as a listed extension even though it is not the first pattern of its pair. On the dialog side, a manual check should confirm three things. Switching from JPEG to PNG turns "photo.jpg" into "photo.png". A dotted name without a listed extension gains ".png". After OK, FilterIndex reads 2. Setting FilterIndex to 2 before ShowDialog should open with PNG selected.

@@ -5,6 +5,9 @@
  * dialog on that recorded screen. It then fills the focused text box with FileName once, and
  * m_HighlightFile works as a one-shot flag for this: it is false before the rewrite and true
  * after. Setting HighlightFile to true before showing the dialog skips the rewrite.
+ * FilterIndex picks the file type selected when the dialog opens and reports the one in use when
+ * the user confirms. When the user picks another file type, the hook gives the name in the file
+ * name box the first extension listed for that type.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -12,6 +15,7 @@
 using System.Windows.Forms;
 using System.IO;
 using System.Drawing;
+using System.Text;
 
 namespace mibeno
 {
@@ -89,6 +93,12 @@
 
         [DllImport("user32.dll", CharSet = CharSet.Auto)]
         private static extern int SendMessage(int hWnd, int Msg, int wParam, int lParam);
+
+        [DllImport("user32.dll", CharSet = CharSet.Auto)]
+        private static extern int SendMessage(int hWnd, int Msg, int wParam, StringBuilder lParam);
+
+        [DllImport("user32.dll", CharSet = CharSet.Auto)]
+        private static extern int SendMessage(int hWnd, int Msg, int wParam, string lParam);
 
         [DllImport("user32.dll", CharSet = CharSet.Auto)]
         private static extern int PostMessage(int hWnd, int Msg, int wParam, int lParam);
@@ -134,6 +144,11 @@
         private const int CDN_FILEOK = (-606);
         private const int WM_NOTIFY = 0x0004e;
         private const int WM_ACTIVATE = 6;
+        private const int CDN_TYPECHANGE = (-607);
+        private const int CDM_GETSPEC = WM_USER + 100;
+        private const int CDM_SETCONTROLTEXT = WM_USER + 104;
+        private const int ID_FILENAME_COMBO = 0x047c;
+        private const int ID_FILENAME_EDIT = 0x0480;
 
         [StructLayout(LayoutKind.Sequential)]
         private struct RECT
@@ -144,6 +159,22 @@
             public int Bottom;
         } 
 
+        [StructLayout(LayoutKind.Sequential)]
+        private struct NMHDR
+        {
+            public IntPtr hwndFrom;
+            public IntPtr idFrom;
+            public int code;
+        }
+
+        [StructLayout(LayoutKind.Sequential)]
+        private struct OFNOTIFY
+        {
+            public NMHDR hdr;
+            public IntPtr lpOFN;
+            public IntPtr pszFile;
+        }
+
         private string m_Filter = "";
         private string m_DefaultExt = "";
         private string m_InitialDirectory = null;
@@ -155,6 +186,10 @@
         /// </summary>
         private Screen m_ActiveScreen;
         private bool m_HighlightFile;
+        /// <summary>
+        /// 1-based index of the selected filter pair. 1 selects the first pair, as 0 did before.
+        /// </summary>
+        private int m_FilterIndex = 1;
 
         /// <summary>
         /// Always returns 0, so the dialog still does its own default handling of every message.
@@ -185,8 +220,15 @@
                     SetWindowPos(h, 0, x, y, width, height, SWP_NOZORDER);
                     break;
                 case WM_NOTIFY:
-                    // Runs on any notification, not one particular code, and acts on whichever
-                    // control has focus.
+                    NMHDR header = (NMHDR)Marshal.PtrToStructure(new IntPtr(lParam), typeof(NMHDR));
+                    if (header.code == CDN_TYPECHANGE)
+                    {
+                        OFNOTIFY notify = (OFNOTIFY)Marshal.PtrToStructure(new IntPtr(lParam), typeof(OFNOTIFY));
+                        MatchExtensionToFilter(GetParent(hdlg), notify.lpOFN);
+                    }
+
+                    // The one-time rewrite below runs on any notification, not one particular
+                    // code, and acts on whichever control has focus.
                     if (!m_HighlightFile)
                     {
 
@@ -211,6 +253,83 @@
             return 0;
         }
 
+        /// <summary>
+        /// Reads the file type the user has just picked from the dialog's OPENFILENAME and gives the
+        /// name in the file name box that type's first extension. An extension already listed in
+        /// the filter is replaced, any other one is kept and the new one appended. Empty names,
+        /// names holding a path or wildcards, and types with no single extension are left alone.
+        /// </summary>
+        private void MatchExtensionToFilter(int dialog, IntPtr lpOFN)
+        {
+            if (dialog == 0 || lpOFN == IntPtr.Zero)
+                return;
+
+            int offset = Marshal.OffsetOf(typeof(OPENFILENAME), "nFilterIndex").ToInt32();
+            string ext = GetFilterExtension(Marshal.ReadInt32(lpOFN, offset));
+            if (ext == null)
+                return;
+
+            StringBuilder spec = new StringBuilder(512);
+            int size = SendMessage(dialog, CDM_GETSPEC, spec.Capacity, spec);
+            if (size <= 0 || size > spec.Capacity)
+                return;
+
+            // The starting name may still carry the padding ShowDialog adds to lpstrFile.
+            string name = spec.ToString().TrimEnd();
+            if (name.Length == 0 || name.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+                return;
+
+            string current = Path.GetExtension(name);
+            if (String.Compare(current, ext, true) == 0)
+                return;
+
+            string newName = IsFilterExtension(current) ? Path.ChangeExtension(name, ext) : name + ext;
+
+            // Newer dialogs hold the name in a combo box, older ones in a plain edit box.
+            int control = GetDlgItem(dialog, ID_FILENAME_COMBO) != 0 ? ID_FILENAME_COMBO : ID_FILENAME_EDIT;
+            SendMessage(dialog, CDM_SETCONTROLTEXT, control, newName);
+        }
+
+        /// <summary>
+        /// Returns the first extension of the 1-based filter pair, such as ".png" for "*.png", or
+        /// null when the pair does not exist or its first pattern is not a single extension.
+        /// </summary>
+        private string GetFilterExtension(int index)
+        {
+            string[] parts = m_Filter.Split('|');
+            int patternPos = index * 2 - 1;
+            if (index < 1 || patternPos >= parts.Length)
+                return null;
+            return ExtensionOfPattern(parts[patternPos].Split(';')[0].Trim());
+        }
+
+        private bool IsFilterExtension(string ext)
+        {
+            if (ext.Length == 0)
+                return false;
+            string[] parts = m_Filter.Split('|');
+            for (int i = 1; i < parts.Length; i += 2)
+            {
+                foreach (string pattern in parts[i].Split(';'))
+                {
+                    string known = ExtensionOfPattern(pattern.Trim());
+                    if (known != null && String.Compare(known, ext, true) == 0)
+                        return true;
+                }
+            }
+            return false;
+        }
+
+        private static string ExtensionOfPattern(string pattern)
+        {
+            if (pattern.Length < 3 || !pattern.StartsWith("*."))
+                return null;
+            string ext = pattern.Substring(1);
+            if (ext.IndexOfAny(new char[] { '*', '?' }) >= 0)
+                return null;
+            return ext;
+        }
+
         public bool HighlightFile
         {
             get { return m_HighlightFile; }
@@ -233,6 +352,12 @@
         {
             get { return m_Filter; }
             set { m_Filter = value; }
+        }
+
+        public int FilterIndex
+        {
+            get { return m_FilterIndex; }
+            set { m_FilterIndex = value; }
         }
 
         public String InitialDirectory
@@ -263,6 +388,7 @@
             // "JPEG\0*.jpg\0", and the marshalled string's own terminator completes the
             // double-null ending the API expects.
             ofn.lpstrFilter = m_Filter.Replace('|', '\0') + '\0';
+            ofn.nFilterIndex = m_FilterIndex;
             // The 512 spaces of padding give the dialog room to write the chosen path back, and
             // nMaxFile tells it that limit.
             ofn.lpstrFile = m_FileName + new string(' ', 512);
@@ -303,6 +429,8 @@
             {
                 // On OK, FileName holds the path returned through lpstrFile.
                 m_FileName = ofn.lpstrFile;                
+                // FilterIndex holds the file type in use when the user confirmed.
+                m_FilterIndex = ofn.nFilterIndex;
                 return System.Windows.Forms.DialogResult.OK;
             }            
         }
